Alarm averages that go out to the SmartCheck V160 service and come back no longer hold the level the user entered: a main alarm or pre-alarm of 0.1 returns as 0.100000001490116. That noise shows up in the business entity and makes comparison with the stored level fail. Let whoever sets up this translator choose to get levels back as the plain decimal, 0.1. Without that choice, results must stay exactly as they are today.

The business entity holds its alarm levels as double, while the service type holds them as float. On the way out, the level goes through System.Convert.ToSingle, so 0.1 becomes the nearest float. On the way back, ServiceToBusiness casts that float to double. The cast is exact, and that is the trouble: it faithfully keeps the binary error of the float, which a double has enough digits to show. A level of 0.1 therefore comes back as 0.100000001490116, and an equality check against the level that was sent fails.

The narrowing itself cannot be avoided, because the service type is float. What can improve is the reading direction. A float has a round-trip text form, and for 0.1f that text is "0.1". Parsing it as a double gives the same 0.1 the user started from. I prefer this to rounding to a fixed number of decimals, since alarm levels may be very small or quite large and any fixed count would damage some of them. The round-trip form follows the precision of the float, whatever its magnitude.

I make it a switch on the translator, RestoreDecimalLevels, off by default. Some code probably relies on the exact widening, for example when it compares against values it has already read, and a silent change in the numbers would be unwelcome there. A plain settable property also leaves construction as it is, so code that creates the translator without arguments keeps working. Both alarm levels go through one small helper, so MainAlarm and PreAlarm cannot drift apart. NoHighestPeaks is copied as it is and has no part in this.

With the present cast, 0.1f gives 0.100000001490116 and 0.5f gives 0.5. With the switch off, the helper does the same cast and both results stay the same. With the switch on, 0.1f gives 0.1, while 0.5f still gives 0.5 because that value is exact in both types. The switch does not bring back digits the float never held: a level such as 0.123456789 still loses its tail on the way out, and only the noise added by widening goes away.

Culture is the main trap. Formatting with a comma separator and parsing with another convention would fail or give a wrong number, so the invariant culture is used for both steps. NaN and the infinities have invariant names that parse back, so they get through as well. The conversion runs inside the existing try block, so any failure there would still surface as a CommunicationTranslatorException like every other one. The comments that describe the round trip also need a qualification, since they are only true with the switch off.

A test should pin the default first: a service MainAlarm of 0.1f yields exactly (double) 0.1f. With the switch on, it should expect 0.1 for both MainAlarm and PreAlarm, an unchanged peak count, and 0.5 in either mode. Running one case under a culture with a decimal comma would guard the formatting choice.

@@ -2,18 +2,32 @@
  * Converts alarm averages between the business entity and the SmartCheck V160 service type in both
  * directions, copying the pre-alarm, main-alarm and highest-peak count field by field. Each
  * direction builds a new object and reports any failure as a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. Alarm levels from the service are widened exactly, float noise included,
+ * unless RestoreDecimalLevels is set, which reads them back as plain decimal values.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
   public class NhAveragesTranslator : ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAverages, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.AveragesType>
   {
+    // Off by default. When set, ServiceToBusiness turns each alarm level into the double that its
+    // round-trip text stands for, so 0.1f gives 0.1 instead of 0.100000001490116.
+    public bool RestoreDecimalLevels { get; set; }
+
+    private double ToBusinessLevel(float level)
+    {
+      if (!this.RestoreDecimalLevels)
+        return (double) level;
+      // Format and parse with the same culture, so the decimal separator always matches.
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      return double.Parse(level.ToString("R", culture), culture);
+    }
+
     protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.AveragesType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAverages value)
     {
       try
       {
         // The alarm levels narrow from double to float here, so a round trip can change them: 0.1
-        // becomes 0.1f and comes back as 0.100000001490116.
+        // becomes 0.1f and comes back as 0.100000001490116 unless RestoreDecimalLevels is set.
         return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.AveragesType()
         {
           MainAlarm = System.Convert.ToSingle(value.MainAlarm),
@@ -33,13 +47,14 @@
     {
       try
       {
-        // Widening float back to double is exact, so values that left through BusinessToService
-        // come back with their float rounding rather than the original double.
+        // Widening float back to double is exact, so by default values that left through
+        // BusinessToService come back with their float rounding rather than the original double.
+        // RestoreDecimalLevels drops that noise, but not digits the float could not hold.
         return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAverages()
         {
-          MainAlarm = (double) value.MainAlarm,
+          MainAlarm = this.ToBusinessLevel(value.MainAlarm),
           NoHighestPeaks = value.NoHighestPeaks,
-          PreAlarm = (double) value.PreAlarm
+          PreAlarm = this.ToBusinessLevel(value.PreAlarm)
         };
       }
       catch (System.Exception ex)
